The emails sent after a lot solve say too little. A failure email gives the job name and a folder link but not why the job failed, at what point, or whether any outputs were already known. A completion email links each output without showing whether the file is really there or how big it is. Neither email says how long the run took. Recipients should be able to judge a run from the email alone, including the underlying causes of a failure. The reason recorded for a failed job and the existing links must stay as they are.

The failure email is the weaker of the two. Its body opens with the job type and name, adds a link to the SOLVED folder, and then the code goes straight on to the mail settings. The reason is already at hand, because FailJob is called with errMsg just before the body is built, yet none of it reaches the recipient. Someone who gets this email has to go and look in the dispatch records to learn anything beyond the fact of failure.

The same catch also serves two quite different situations. The header says that an exception from the solve or from CompleteJob fails the job. In the first case the lot is not solved; in the second the solve has returned, its files are probably on disk, and a completion email may already have gone out. Today both produce the same text, so a recipient can get a "Complete" email followed by a "Failed" one with nothing to connect them. The header's claim that the failure email comes "instead" is not quite right for that second case either, so I reword it.

To tell the cases apart I keep a small step description in a local that starts as "Solving the lot" and changes to "Recording the job as complete" just before CompleteJob. Splitting the catch into two would also work, but it would duplicate the FailJob call and the whole failure email for the sake of one sentence. A local declared ahead of the try is cheaper and leaves the control flow alone. The output list has to move out there too, since at present it is declared inside the try and the catch has no access to it.

With the list in reach, the failure email can name the outputs known so far. If CompleteJob throws, that is the list the solve returned. If the solve itself throws, the assignment never happens and the variable still holds the list that was passed in, which is empty unless SolveLot adds to it as it goes. Whether it does still has to be checked, but either way the email reports only what is in the list. I skip the section when the list is null, because an exception while building this body would cost the recipient the very email that matters.

For the reason, the outer message alone is often not enough. Suppose the exception reads "Exception has been thrown by the target of an invocation." and wraps one reading "Sheet size is missing". Today the email shows neither. Under the new code it shows the outer message and then, on its own line, "Caused by: Sheet size is missing", following InnerException as far as it goes. The value given to FailJob stays errMsg, so the recorded reason does not change. I HTML-encode the messages because the body is HTML: a message mentioning List<string> would otherwise lose its type argument in most mail readers.

The completion email has the opposite problem: it states each output with full confidence. The loop turns every returned name into a link without consulting the disk. If the solve returns two names and only the first was written, both look equally good today. With the new code the first, at 1,572,864 bytes, is followed by "(1,536 KB)" in a culture that groups digits with commas, and the second is followed by a bold "not found". The link markup and the "Output Files:" heading keep their present form, and an empty list still produces no section at all.

Sizes are rounded up to whole kilobytes, so a file of one byte shows as 1 KB and only a truly empty file shows as 0 KB. That distinction is useful, since an empty output is a warning sign. Reading the size can itself fail, for example on a malformed path. The helper logs that as a warning and returns an empty string, so the link still appears without a note and the rest of the email is unaffected.

The run time comes from a Stopwatch started before the try. In the completion email it covers essentially the solve. In a failure email it covers everything up to the point where the body is built, so after a CompleteJob failure it also includes the attempt to send the completion email. Lot solves could conceivably run past a day, so I format total hours rather than the Hours component: 25 hours, 4 minutes and 9 seconds reads 25:04:09 and not 1:04:09, while seven minutes and twelve seconds reads 0:07:12.

I put the output section, the file note, the failure text and the time format into private static helpers at the end of the class. The output section is needed by both emails, and the others are easier to follow outside Execute. Nothing public changes: callers create the strategy with its parameterless constructor, and that and the signature of Execute remain as they are.

Tests should pin down a solve that throws with a nested cause, where the email names the solving step and both messages while the recorded reason is only the outer one. A second case should let the solve return one real file and one absent name and then make CompleteJob throw, and expect the recording step together with both file notes. An empty list should yield no output heading in either email, and a message containing angle brackets should arrive readable.

@@ -3,7 +3,8 @@
  * state in the dispatch folder. SolveLot supplies the list of output files. On success, a
  * completion email links the job's SOLVED subfolder and each output, and CompleteJob runs whether
  * or not that email was sent. Any exception from the solve or from CompleteJob fails the job with
- * the exception's message and sends a failure email instead.
+ * the exception's message and sends a failure email that gives the step that failed, the reason with
+ * its underlying causes, and any outputs known by then. Both emails give the run time.
  */
 using System;
 using GarbeRen.Revit.Models;
@@ -20,9 +21,13 @@
         public async System.Threading.Tasks.Task Execute(Autodesk.Revit.UI.UIApplication app, GarbeRen.Common.Models.DispatchNote dn, System.IO.DirectoryInfo diDispatch)
         {
             Logger.LogDebug(string.Format("{0}.{1}", "IdlingLotSolveJobStrategy", "Execute"), null);
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            // These are declared outside the try so that the failure email can say how far the run
+            // got and which outputs were known by then.
+            string step = "Solving the lot";
+            var outputFileFullNames = new System.Collections.Generic.List<string>();
             try
             {
-                var outputFileFullNames = new System.Collections.Generic.List<string>();
                 // SolveLot is given the empty list, and its returned list replaces it, so the list
                 // used below is the one the solve returns.
                 outputFileFullNames = await SolveTools.SolveLot(app, dn, true, null, outputFileFullNames);
@@ -33,13 +38,8 @@
                     // The folder link points at the SOLVED subfolder of the job directory, with
                     // spaces in the href encoded as %20.
                     body.AppendLine("<b>Job Folder: </b><br /><a href=" + (dn.JobDirectory.FullName + @"\SOLVED").Replace(" ", "%20") + ">" + dn.JobDirectory.FullName + @"\SOLVED</a><br /><br />");
-                    // The output section is left out when the solve produced no files.
-                    if (outputFileFullNames.Count > 0)
-                    {
-                        body.AppendLine("<b>Output Files:</b><br />");
-                        foreach (var f in outputFileFullNames)
-                            body.AppendLine("<a href=" + f.Replace(" ", "%20") + ">" + f + "</a><br />");
-                    }
+                    body.AppendLine("<b>Run Time: </b>" + FormatElapsed(elapsed.Elapsed) + "<br /><br />");
+                    AppendOutputFiles(body, outputFileFullNames);
 
                     bool EmailUseSSL = false;
                     try
@@ -64,6 +64,7 @@
                     Logger.LogWarning(ex);
                 }
 
+                step = "Recording the job as complete";
                 GarbeRen.Common.DispatchTools.CompleteJob(dn, diDispatch);
             }
             catch (Exception ex)
@@ -75,7 +76,12 @@
                 GarbeRen.Common.DispatchTools.FailJob(dn, diDispatch, errMsg);
                 var body = new System.Text.StringBuilder();
                 body.AppendLine("<b>" + dn.JobType.ToString() + " Job Failed: </b>" + dn.JobName + "<br /><br />");
+                body.AppendLine("<b>Failed Step: </b>" + step + "<br /><br />");
+                body.AppendLine("<b>Reason: </b><br />" + DescribeFailure(ex) + "<br /><br />");
                 body.AppendLine("<b>Job Folder: </b><br /><a href=" + (dn.JobDirectory.FullName + @"\SOLVED").Replace(" ", "%20") + ">" + dn.JobDirectory.FullName + @"\SOLVED</a><br /><br />");
+                body.AppendLine("<b>Run Time: </b>" + FormatElapsed(elapsed.Elapsed) + "<br /><br />");
+                if (outputFileFullNames != null)
+                    AppendOutputFiles(body, outputFileFullNames);
                 bool EmailUseSSL = false;
                 try
                 {
@@ -91,5 +97,49 @@
                 GarbeRen.Common.Tools.SendMail(GarbeRen.Common.Tools.Security.Unprotect(SettingTools.GetAppSetting("EmailAddress")), dn.NotifyEmailAddress, dn.JobType.ToString() + " Failed: " + dn.JobName, body.ToString(), null, SettingTools.GetAppSetting("EmailServerName"), SettingTools.GetAppSetting("EmailPort"), GarbeRen.Common.Tools.Security.Unprotect(SettingTools.GetAppSetting("EmailPassword")), EmailUseSSL);
             }
         }
+
+        // Links each output and notes its state on disk. The section is left out when there are no
+        // files.
+        private static void AppendOutputFiles(System.Text.StringBuilder body, System.Collections.Generic.List<string> files)
+        {
+            if (files.Count == 0)
+                return;
+            body.AppendLine("<b>Output Files:</b><br />");
+            foreach (var f in files)
+                body.AppendLine("<a href=" + f.Replace(" ", "%20") + ">" + f + "</a>" + DescribeFile(f) + "<br />");
+        }
+
+        private static string DescribeFile(string fileFullName)
+        {
+            try
+            {
+                var fi = new System.IO.FileInfo(fileFullName);
+                if (!fi.Exists)
+                    return " <b>not found</b>";
+                // Rounded up, so that only an empty file shows as 0 KB.
+                return " (" + Math.Ceiling(fi.Length / 1024d).ToString("N0") + " KB)";
+            }
+            catch (Exception ex)
+            {
+                // The link is still worth sending without the note.
+                Logger.LogWarning(ex);
+                return "";
+            }
+        }
+
+        // Gives the exception's message followed by those of its inner exceptions, encoded for HTML.
+        private static string DescribeFailure(Exception ex)
+        {
+            var reason = new System.Text.StringBuilder(System.Net.WebUtility.HtmlEncode(ex.Message));
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                reason.Append("<br />Caused by: " + System.Net.WebUtility.HtmlEncode(inner.Message));
+            return reason.ToString();
+        }
+
+        // Uses total hours, so a run of more than a day does not wrap around.
+        private static string FormatElapsed(TimeSpan t)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
     }
 }
